The RSCP page is harder to follow than its job warrants. AddAction repeats the same steps by hand for each of the four readings, so the box order and the value size are spread over two parallel runs of statements that must be kept in step. The Get button's Click and the page's Load are also subscribed to methods that do nothing. Please state the readings once, in order, and drop those two subscriptions with their empty methods. Other handler stubs are out of scope. The command, the outputs and their order, and the page's behaviour must stay the same.

AddAction has one real job: it describes a single query and says which four text boxes receive its results. At present it does this in two passes. First it builds four ftmCtrlData objects, one per box, each with FTMDATASIZE.FTM_ULONG. Then it builds the action, sets apiTestName from berCommand and calls addOutput four times, once for each of those objects.

The weakness is that the two passes have to agree, and nothing but care makes them do so. The order that matters is that of the addOutput calls, yet the comment about order sits above the constructor calls. Someone who swaps two constructor lines changes nothing about the outputs, while someone who swaps two addOutput calls probably sends readings to the wrong boxes. All four are FTM_ULONG, so I would not expect a type mismatch to reveal such a slip; the user would simply see an RSCP figure beside an Ec/Io label.

I therefore want the order to exist in one place. A local array of the four text boxes, listed top to bottom, followed by a loop that wraps each one in an ftmCtrlData and adds it, says exactly that. The value size then appears once as well, which suits the present rule that every box is read the same way. The comment about order moves next to the array, where it describes the thing that decides the order.

I considered a helper that takes a text box and the action, called four times. It would shorten the code, but it leaves four calls and adds a method that only AddAction would use. The loop is smaller and keeps the method readable from top to bottom. I also considered generating the boxes themselves from a table, since their layout is repetitive, but that belongs to InitializeComponent, and replacing designer statements with a loop would probably stop the form designer from handling the page. That cost is out of proportion to the gain.

The local name AGCPdmAction is misleading too. The action is named from berCommand and its outputs are Ec/Io and RSCP boxes, so nothing in these lines concerns an AGC PDM. I rename it to berAction while I am rewriting the statements that use it. It is a local variable, so the name cannot matter to anyone outside the method. The ArrayList stays as it is, because the step that follows hands a list on together with the Get button.

The second piece of noise is the event wiring. InitializeComponent subscribes bnGetRSCP.Click to button1_Click and the page's Load to pageTDSCDMAULPwr_Load, and both methods have empty bodies. A reader looking for what Get does lands on button1_Click first and finds nothing, while the useful behaviour comes through AddAction. The Load handler even carries the name of a different page. I drop both subscriptions together with both methods, since removing only the methods would not compile. Both are private, so neither another class nor a derived page can name them. The neighbouring textBox1_TextChanged stub is a separate question and I leave it alone.

Two concrete cases show that the result holds. For a normal AddAction call, the present lines add txtEcIoRx0, txtRSCPRx0, txtEcIoRx1 and txtRSCPRx1 in that order, each as FTM_ULONG. The loop visits the array in index order, so index 0 gives txtEcIoRx0, index 1 gives txtRSCPRx0, index 2 gives txtEcIoRx1 and index 3 gives txtRSCPRx1, again each as FTM_ULONG. For a click on Get before AddAction has run, the present wiring calls button1_Click, which does nothing; afterwards this class has no Click handler at that point, and still nothing happens.

One detail does shift: the ftmCtrlData objects are now created after the ftmAction instead of before it. That would matter only if one constructor depended on state left by the other, which is improbable for objects that are joined explicitly through addOutput, but it deserves a quick look at both constructors. The static type passed to ftmCtrlData remains a text box, so the same constructor overload is chosen. I spell the type out in full, as the wiring code does for System.EventHandler.

Callers need no change. The BER session page creates this page with the parameterless constructor and then calls AddAction(), which keeps its name, its signature and its public access. The apiTestName still comes from berCommand each time the method runs. The comment at the top of the file does need attention, because it says the button's only handler wired in this class is the empty button1_Click. I reword that ending to say that until AddAction has run, nothing in the class handles the button's Click.

A test should pin down what the two parallel runs left to care: after AddAction, the action has four outputs, in the order Ec/Io Rx0, RSCP Rx0, Ec/Io Rx1, RSCP Rx1, all FTM_ULONG, under the name berCommand supplies. If the action does not expose its outputs, a manual check with four distinguishable values does the same work. It is also worth opening the page in the designer once, to confirm that it loads without the two subscriptions.

@@ -2,8 +2,8 @@
  * Shows four receive readings from a TDSCDMA BER query in read-only text boxes, which one action
  * run from the Get button fills. InitializeComponent only builds the layout. AddAction, which
  * nothing here calls, makes the four boxes outputs of an action named by berCommand and hands it
- * to Actions2Button with the Get button. Without that, the button's only handler wired in this
- * class is the empty button1_Click.
+ * to Actions2Button with the Get button. Until that has run, nothing in this class handles the
+ * button's Click.
  */
 using System;
 using System.Drawing;
@@ -80,7 +80,6 @@
 			this.bnGetRSCP.Size = new System.Drawing.Size(64, 23);
 			this.bnGetRSCP.TabIndex = 2;
 			this.bnGetRSCP.Text = "Get";
-			this.bnGetRSCP.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// groupBox1
 			// 
@@ -173,7 +172,6 @@
 			this.Controls.Add(this.groupBox1);
 			this.Name = "pageTDSCDMARSCP";
 			this.Size = new System.Drawing.Size(192, 224);
-			this.Load += new System.EventHandler(this.pageTDSCDMAULPwr_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -188,24 +186,28 @@
 		#region GUI Mapping
 		public void AddAction()
 		{
-			// Each box is read as an FTM_ULONG, and the four are added as outputs in the order
-			// they sit top to bottom: Ec/Io Rx0, RSCP Rx0, Ec/Io Rx1, RSCP Rx1.
-			ftmCtrlData outputTxt_EcIoRx0 = new ftmCtrlData(txtEcIoRx0, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData outputTxt_RSCPRx0 = new ftmCtrlData(txtRSCPRx0, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData outputTxt_EcIoRx1 = new ftmCtrlData(txtEcIoRx1, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData outputTxt_RSCPRx1 = new ftmCtrlData(txtRSCPRx1, FTMDATASIZE.FTM_ULONG);
-			
-
-			ftmAction AGCPdmAction = new ftmAction(this);
-			AGCPdmAction.apiTestName = berCommand;
-			AGCPdmAction.addOutput(outputTxt_EcIoRx0);
-			AGCPdmAction.addOutput(outputTxt_RSCPRx0);
-			AGCPdmAction.addOutput(outputTxt_EcIoRx1);
-			AGCPdmAction.addOutput(outputTxt_RSCPRx1);
-			
+			// The boxes as they sit top to bottom: Ec/Io Rx0, RSCP Rx0, Ec/Io Rx1, RSCP Rx1.
+			// This order is the order in which they are added as outputs.
+			System.Windows.Forms.TextBox[] readingBoxes = new System.Windows.Forms.TextBox[]
+			{
+				txtEcIoRx0,
+				txtRSCPRx0,
+				txtEcIoRx1,
+				txtRSCPRx1
+			};
+
+			ftmAction berAction = new ftmAction(this);
+			berAction.apiTestName = berCommand;
+
+			// Each box is read as an FTM_ULONG.
+			foreach (System.Windows.Forms.TextBox readingBox in readingBoxes)
+			{
+				berAction.addOutput(new ftmCtrlData(readingBox, FTMDATASIZE.FTM_ULONG));
+			}
+
 			ArrayList AList = new ArrayList();
 
-			AList.Add(AGCPdmAction);
+			AList.Add(berAction);
 
 			// The list holds one action, the only one this page passes to Actions2Button along
 			// with the Get button.
@@ -219,12 +221,6 @@
 		
 		}
 
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-		
-		}
-
-
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -232,11 +228,6 @@
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 	
-		}
-
-		private void pageTDSCDMAULPwr_Load(object sender, System.EventArgs e)
-		{
-		
 		}
 	}
 }
